The three request-sending methods in the HTTP helper repeat the same scaffolding: each builds its own request message, attaches content, sends it and then has an identical catch that logs with a hand-typed method name and wraps the error. The JSON body is built by the same loop in two places, and the token URL is trimmed the same way twice. This makes a fix to one path easy to miss in another. Please fold the shared parts together so that every sending path goes through one route, with no change to what callers send, receive or see logged.

Today SendData, SendHttpForOAuth2 and SendHttpForCustomAuth each end the same way. They open a using block around a new HttpRequestMessage, set request.Content, and in SendData also call SetHeaders, then return Send(request, ignoreCertificateErrors). Each one closes with a catch that calls Logger.Error("IBPM", "HttpServiceHelper.<name> error, url: " + url, ex) and returns ExceptionResult(GetMessage(ex)). The method name in that log line is typed out as a string literal three times. The JObject loop that writes every pair as a string property, followed by new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json"), appears in both SendData and SendHttpForCustomAuth. The expression (tokenUrl ?? string.Empty).Trim() appears in both token methods.

None of this is wrong, but it is the kind of duplication that drifts. The ordering constraint in SendData, that SetHeaders must run after the content is attached or Content-Type is dropped, is written down in only one of the three places that build requests. If a token path ever gains headers, it would have to rediscover that rule. The cause is simply that there is no single place where a request is assembled and sent.

I want three small private helpers. The first, SendRequest, takes the method, the URL, the content (which may be null) and the header pairs (which may be null). It trims the URL, builds the message, attaches the content, applies the headers after that, and calls Send, all inside one using block. The second, CreateJsonContent, turns a pair list into the compact JSON StringContent. The third, FailureResult, does the logging and the wrapping for a catch block. Each public method then keeps only what is specific to it: SendData reads the URL and its three pair lists and chooses GET or POST; OAuth2 fills the form dictionary; CustomAuth reads its pairs.

There is an alternative: pass a Func<HttpResult> into one wrapper that owns both the try and the catch. I am not taking that route. SendData logs the url local, which it computes inside the try and which must already be set when the catch runs. A lambda could capture it, but that would hide the flow of a method that is now easy to read. Keeping the try/catch in each public method and only reducing the catch to a single FailureResult call removes the repetition without closures. I will pass the method name with nameof, so the logged text stays "HttpServiceHelper.SendData error, url: ..." and so on, and it cannot drift from the method name.

Trimming inside SendRequest is safe for SendData. Its url is already trimmed. AppendQuery only adds separators, '=' signs and Uri.EscapeDataString output, and none of these ever contains whitespace, so the second trim does nothing there. For the two token methods, trimming in SendRequest gives exactly what (tokenUrl ?? string.Empty).Trim() gave before. A null tokenUrl still becomes the empty string and fails in the same way. The catch still logs the untrimmed tokenUrl argument, as it does now.

Passing null headers from the token methods keeps them as they are today. They never called SetHeaders, and SendRequest skips it when headParams is null. SendData always passes its list, which may be empty. SetHeaders with an empty list does nothing, so GET and POST requests without headers behave as before.

The order of evaluation needs some care. In SendData, AppendQuery ran when the request was constructed, before the body was built. I will compute the final URL into a local first and build the content second, so anything AppendQuery might throw is still thrown before any body exists. In the token paths, the content is now created just before the request constructor runs, not just after. Building a JObject, a StringContent or a FormUrlEncodedContent from plain strings does not fail in practice. So the exception a caller sees for a malformed URL is the same UriFormatException-derived message from GetMessage. If the constructor does throw, the content object is not disposed, but these content types hold only managed buffers, so nothing leaks that matters.

Disposal is otherwise unchanged. The using on the request disposes its content, exactly as now. Send still runs inside that using and reads the body before the response is disposed. A GET from SendData now sets request.Content = null explicitly, which is the default value, so the request is unchanged.

Take one example. The paras URL is U, BodyParams is [{"BodyKey":"n","BodyValue":5}] and HeadParams is [{"HeadKey":"Content-Type","HeadValue":"text/plain"}]. Today SendData sends POST U with the body {"n":"5"} and Content-Type text/plain, because SetHeaders runs after the content is attached and replaces the StringContent media type. With the new lines, method is POST, CreateJsonContent yields the same {"n":"5"} string content, and SendRequest attaches it before calling SetHeaders. The wire request is identical. With no BodyParams, the content is null, the method is GET, and the result is U plus the query string, as before.

A second example is SendHttpForCustomAuth(" T ", null, false). Today it posts {} to "T". With the new lines, ReadPairs(null, ...) returns an empty list, CreateJsonContent writes the empty object {}, and SendRequest trims " T " to "T". The output is the same. If the send fails, the log line reads "HttpServiceHelper.SendHttpForCustomAuth error, url:  T " and the result is the same IsException HttpResult.

Comments move with the code they describe. The note that every value is written as a JSON string and that a repeated key keeps its last value belongs on CreateJsonContent, which now serves both callers. It also gains the fact that no pairs give {}, which the CustomAuth comment stated before. The note about running SetHeaders after the content moves into SendRequest, where the ordering now lives. The comment in SendData about GET versus POST still holds as written. The file header still describes the flow correctly: pairs go through ReadPairs, a message is built and handed to Send, and errors are logged and returned as IsException. The public signatures and every caller line stay as they are.

Tests should pin down the observable behaviour rather than the helpers. A SendData POST with a Content-Type header must still produce a single Content-Type of the supplied value. A SendData call with only empty body keys must still go out as GET with no content. The OAuth2 form must still hold grant_type, client_id and client_secret, and an extra pair with the same key must override them. CustomAuth with null paras must post {}. A URL with leading or trailing spaces must be trimmed on all three paths. A forced failure must log the method's own name and return IsException with the GetMessage text, including the timeout message with 30 seconds.

@@ -74,29 +74,13 @@
                 // The method depends only on whether any body pair survived ReadPairs, so body
                 // text whose keys are all empty still sends GET.
                 HttpMethod method = bodyParams.Count > 0 ? HttpMethod.Post : HttpMethod.Get;
-                using (HttpRequestMessage request = new HttpRequestMessage(method, AppendQuery(url, urlParams)))
-                {
-                    if (bodyParams.Count > 0)
-                    {
-                        JObject body = new JObject();
-                        foreach (KeyValuePair<string, string> pair in bodyParams)
-                        {
-                            // Every value is written as a JSON string, so a value 5 is sent as
-                            // "5"; a repeated key keeps its last value.
-                            body[pair.Key] = pair.Value;
-                        }
-                        request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-                    }
-                    // Must run after the content is attached; run earlier, SetHeaders would find
-                    // no content and drop any content header such as Content-Type.
-                    SetHeaders(request, headParams);
-                    return Send(request, ignoreCertificateErrors);
-                }
+                string requestUrl = AppendQuery(url, urlParams);
+                HttpContent content = bodyParams.Count > 0 ? CreateJsonContent(bodyParams) : null;
+                return SendRequest(method, requestUrl, content, headParams, ignoreCertificateErrors);
             }
             catch (Exception ex)
             {
-                Logger.Error("IBPM", "HttpServiceHelper.SendData error, url: " + url, ex);
-                return ExceptionResult(GetMessage(ex));
+                return FailureResult(nameof(SendData), url, ex);
             }
         }
 
@@ -126,16 +110,11 @@
                 {
                     form[pair.Key] = pair.Value;
                 }
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, (tokenUrl ?? string.Empty).Trim()))
-                {
-                    request.Content = new FormUrlEncodedContent(form);
-                    return Send(request, ignoreCertificateErrors);
-                }
+                return SendRequest(HttpMethod.Post, tokenUrl, new FormUrlEncodedContent(form), null, ignoreCertificateErrors);
             }
             catch (Exception ex)
             {
-                Logger.Error("IBPM", "HttpServiceHelper.SendHttpForOAuth2 error, url: " + tokenUrl, ex);
-                return ExceptionResult(GetMessage(ex));
+                return FailureResult(nameof(SendHttpForOAuth2), tokenUrl, ex);
             }
         }
 
@@ -151,21 +130,12 @@
             try
             {
                 // With null or empty paras the body is the empty object {}.
-                JObject body = new JObject();
-                foreach (KeyValuePair<string, string> pair in ReadPairs(paras, "Key", "Value"))
-                {
-                    body[pair.Key] = pair.Value;
-                }
-                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, (tokenUrl ?? string.Empty).Trim()))
-                {
-                    request.Content = new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
-                    return Send(request, ignoreCertificateErrors);
-                }
+                HttpContent content = CreateJsonContent(ReadPairs(paras, "Key", "Value"));
+                return SendRequest(HttpMethod.Post, tokenUrl, content, null, ignoreCertificateErrors);
             }
             catch (Exception ex)
             {
-                Logger.Error("IBPM", "HttpServiceHelper.SendHttpForCustomAuth error, url: " + tokenUrl, ex);
-                return ExceptionResult(GetMessage(ex));
+                return FailureResult(nameof(SendHttpForCustomAuth), tokenUrl, ex);
             }
         }
 
@@ -238,6 +208,23 @@
             return client;
         }
 
+        private static HttpResult SendRequest(HttpMethod method, string url, HttpContent content, List<KeyValuePair<string, string>> headParams, bool ignoreCertificateErrors)
+        {
+            // The URL is trimmed here for every caller; headParams is null when the caller sends
+            // no headers of its own. Disposing the request also disposes the content.
+            using (HttpRequestMessage request = new HttpRequestMessage(method, (url ?? string.Empty).Trim()))
+            {
+                request.Content = content;
+                // Must run after the content is attached; run earlier, SetHeaders would find
+                // no content and drop any content header such as Content-Type.
+                if (headParams != null)
+                {
+                    SetHeaders(request, headParams);
+                }
+                return Send(request, ignoreCertificateErrors);
+            }
+        }
+
         private static HttpResult Send(HttpRequestMessage request, bool ignoreCertificateErrors)
         {
             // client.Send is synchronous and the body is read by blocking on ReadAsStringAsync, so
@@ -268,6 +255,14 @@
             };
         }
 
+        private static HttpResult FailureResult(string methodName, string url, Exception ex)
+        {
+            // Every sending method logs the same way, naming itself and the URL it was given,
+            // and returns the GetMessage text as an exception result.
+            Logger.Error("IBPM", "HttpServiceHelper." + methodName + " error, url: " + url, ex);
+            return ExceptionResult(GetMessage(ex));
+        }
+
         private static string GetMessage(Exception ex)
         {
             // HttpClient reports its own timeout as a TaskCanceledException wrapping a
@@ -283,6 +278,18 @@
                 return ex.Message + " " + ex.InnerException.Message;
             }
             return ex.Message;
+        }
+
+        private static HttpContent CreateJsonContent(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // Every value is written as a JSON string, so a value 5 is sent as "5"; a repeated
+            // key keeps its last value, and no pairs give the empty object {}.
+            JObject body = new JObject();
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                body[pair.Key] = pair.Value;
+            }
+            return new StringContent(body.ToString(Formatting.None), Encoding.UTF8, "application/json");
         }
 
         private static object GetPara(JSONObject paras, string name)
